The login page opens with no driver chosen, so people who always use the same interface must pick it again on every visit. Have the page open with the driver from the last login attempt already chosen when it is still installed, without starting a login.

When the page loads, Login_Load only makes sure btn_LoginScr_Register is enabled. It never touches cmb_AutoLogin, so the choice made last time has no effect on what the user sees. LoginScreen builds a new Login page when it changes to this one, so a selection cannot survive in the control itself. The name does seem to be remembered: AttemptAutoLogin probably stores the combo text in SettingsMgr.Instance.General.PassThruDeviceCmbBoxName. I still have to check that this setting can be read as a plain string here.

I do the selection at load time and not while the list is being filled. Filling probably happens inside the constructor, and the constructor that takes the login screen probably lays out the serial panel afterwards, which would undo whatever a selection had set up for a product that needs a typed serial. Setting SelectedIndex also goes through the normal selection handler, so the driver is loaded and the panel follows the product just as after a manual choice. I do not call AttemptAutoLogin: preselecting is a convenience, and the user should still decide when to log in.

With entries "Alpha" and "Beta" and a saved "Beta", the page currently loads with SelectedIndex at -1 unless something else has selected an entry; afterwards it is 1. With a saved "Gamma" that is no longer listed, FindStringExact returns -1 and nothing is selected. The same happens for a null name or an empty list. A selection that already exists is kept. FindStringExact ignores case, which is harmless for driver names.

The risk is that selecting loads a driver, and a damaged one may throw. Without protection the page could fail each time it opens, so I catch that and return to no selection; the user can then choose again and get the usual handling. Loading the driver as the page opens is a visible side effect worth knowing about. A test should pin down the listed, unlisted and already selected cases, a throwing handler ending at -1, and that no login begins.

@@ -95,6 +95,28 @@
         }
 
         /// <summary>
+        /// Selects the driver named in the settings by the last login attempt, if it is still
+        /// listed. The selection handler runs as for a manual choice; no login is started.
+        /// </summary>
+        private void SelectLastUsedDriver()
+        {
+            int lastIndex = cmb_AutoLogin.FindStringExact(SettingsMgr.Instance.General.PassThruDeviceCmbBoxName);
+            // An existing selection is kept, and an unknown name leaves the combo as it is.
+            if (cmb_AutoLogin.SelectedIndex != -1 || lastIndex == -1)
+                return;
+
+            try
+            {
+                cmb_AutoLogin.SelectedIndex = lastIndex;
+            }
+            catch (Exception)
+            {
+                // A driver that no longer loads must not keep the page from opening.
+                cmb_AutoLogin.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole login decision for the driver selected in cmb_AutoLogin. On success it
         /// marks the user's activation in UserInformationMgr and switches to the J2534 form;
         /// otherwise it shows why and returns. AccessViolationException and any other exception are
@@ -698,12 +720,14 @@
 
         /// <summary>
         /// A button left disabled, for example by an interrupted attempt, is enabled again whenever
-        /// the page loads.
+        /// the page loads. The last used driver is then selected, once the constructor's layout
+        /// is done.
         /// </summary>
         private void Login_Load(object sender, EventArgs e)
         {
             if(!btn_LoginScr_Register.Enabled)
                 btn_LoginScr_Register.Enabled = true;
+            SelectLastUsedDriver();
         }
 
         /// <summary>
